The card enchant guide always starts as soon as the main panel is visible, so it interrupts players who are not dealing with heroes. Whoever registers the guide should be able to have it wait for a later panel. Existing registrations must behave as today.

IsFitCondition first checks the unlock and the saved flag, then accepts the main panel before it looks at the hero list. ProcessGuide tests the main panel first as well, and there it shows the guide panel and sets IsSendSave. The constructor takes only the guide type and passes it to the base, so nothing can tell this guide to leave the main panel alone.

The choice belongs to the object that is registered, so I make it an optional constructor argument that defaults to true. GuideManager builds the guide with the guide type alone, and that call still compiles and keeps its present behaviour. The header promises that the condition and the step agree on the current panel. If only the condition skipped the main panel, ProcessGuide could still take the main panel step when a main panel and a hero list are visible together. I therefore put the test in one small private method that both use, rather than repeat the flag in two places.

Take an unlocked system, an unset saved flag and only MainPanel visible. Today IsFitCondition gives true, and it still does with the default. With the argument false, the main panel test fails, the later panels are not visible either, and the result is false. If MainPanel and HeroListPanel are both visible, the present code takes the main panel step. With the argument false, the condition is true because of the hero list, and ProcessGuide falls through to its later branches instead.

If ProcessGuide is called with the argument false while only the main panel is visible, it does nothing, as it probably does already for any panel it does not know. The header speaks of four panels, so it needs a sentence about the exception. A test should pin both argument values against the main panel alone and against the main panel together with the hero list, checking the condition and the step each time.

@@ -3,7 +3,8 @@
  * requires the enchant system to be unlocked, this guide's saved flag to be unset and one of four
  * panels to be visible. ProcessGuide checks the same panels in the same order and takes the step
  * that belongs to the first visible one, so the condition and the step always agree on which panel
- * is current.
+ * is current. A guide built with bStartFromMainPanel set to false leaves the main panel out of
+ * both, so only the other three count.
  */
 using UnityEngine;
 
@@ -13,16 +14,26 @@
 
 public class GuideCardEnchant : GuideBase
 {
-    public GuideCardEnchant(GuideNotForced eGuideType)
+    // When false the guide never starts from the main panel; it waits until the hero list
+    // or a later panel is visible.
+    private readonly bool m_bStartFromMainPanel;
+
+    public GuideCardEnchant(GuideNotForced eGuideType, bool bStartFromMainPanel = true)
         : base(eGuideType)
     {
+        m_bStartFromMainPanel = bStartFromMainPanel;
+    }
+    // Shared by IsFitCondition and ProcessGuide so that both skip the main panel together.
+    private bool IsMainPanelStep()
+    {
+        return m_bStartFromMainPanel && PanelManage.me.IsVisiblePanelById(PanelID.MainPanel);
     }
     public override bool IsFitCondition()
     {
         bool isFit = false;
         if (Singleton<SystemUnlockShowData>.me.CanOpen(SystemUnlockType.CardEnhant, false) && !Utils.getGuideValue((int)m_eGuideType))
         {
-            if (PanelManage.me.IsVisiblePanelById(PanelID.MainPanel))
+            if (IsMainPanelStep())
                 isFit = true;
             else if (PanelManage.me.IsVisiblePanelById(PanelID.HeroListPanel))
                 isFit = true;
@@ -35,7 +46,7 @@
     }
     public override void ProcessGuide()
     {
-        if (PanelManage.me.IsVisiblePanelById(PanelID.MainPanel))
+        if (IsMainPanelStep())
         {
             m_GuidePanel.SetVisible(true);
             m_GuidePanel.IsSendSave = true;
